Bookmarks produced through the outline builder always look the same in a reader's bookmark panel: plain black text. Callers cannot make a heading bold, italic or coloured. Worse, when outlines from a source PDF are copied into an output document, any bold or italic styling and any title colour on the original bookmarks is silently dropped. Only the title and destination survive. Bookmarks built here should be able to carry text styling and a title colour, and copied bookmarks should keep the appearance their authors gave them. Existing callers must keep producing the same output as today.

Right now an outline item is made in one of two factories, `CreateUnderRoot` and `CreateUnderNode`. Each one writes only `/Title`, `/Parent` and, when a page index is given, `/Dest`. After that the node class only touches linkage keys (`/First`, `/Last`, `/Prev`, `/Next`, `/Parent`), `/Count`, and `/Dest` through `SetTarget`. Nothing on `QPdfOutlineNode` can write the two keys the outline item dictionary uses for appearance. `/F` is a flag integer where bit 1 is italic and bit 2 is bold. `/C` is a three-number DeviceRGB colour for the title. A caller who wants a section heading bold in the bookmark panel has no way to ask for it.

The copier has the same gap in a more visible form. `CopyOneItem` reads `/Title` and resolves a destination. It then calls `parentNodeInTarget.AddChild(title)`, rewrites the destination, and recurses into `/First`. The `/F` and `/C` of the source item are never read. If a source PDF has red, bold chapter bookmarks, they come out plain in the bundled output. The program copies source outlines under a target node when assembling bound documents and bundles, so this loss shows up wherever a document is pulled in with its bookmarks. The class summary even promises "equivalent nodes", which holds for structure but not for appearance.

The fix rests on the node, since that is what every caller already gets back from `AddChild` on both the builder and a node, and from `PrependChild` on the builder. I want three public operations there. The first, `SetTextStyle(bool bold, bool italic)`, writes `/F`. The second, `SetTextColor(double red, double green, double blue)`, writes `/C`. The third, `ClearTextColor()`, removes `/C`. I am not adding optional style parameters to `AddChild`. Its current shape `(string title, int? pageIndex = null, double? top = null)` is used positionally by callers, including one that passes a lambda `(t, p) => outline.AddChild(t, p)`. Extra optional parameters there invite overload confusion, and styling on the returned node composes just as well.

For `/F` I add two internal constants, `ItalicFlag = 1` and `BoldFlag = 2`, so the bit meaning lives in one place. The copier also needs them. The public method builds the flag value and hands it to an internal `ApplyFlags(int)`. `ApplyFlags` masks the value to those two bits, because the remaining bits are reserved and I do not want to emit them. When the result is zero it removes `/F` instead of writing `/F 0`. A plain bookmark then looks exactly as it does today, with no extra key. That matters because every existing caller keeps producing byte-for-byte the same dictionaries. None of them calls the new methods, and the factories are untouched.

For `/C` the spec wants three numbers in 0 to 1. On the public path I throw `ArgumentOutOfRangeException` for NaN or anything outside that range. Silently clamping a value like 255, a common confusion with byte colours, would hide a caller bug behind a near-white bookmark. The colour is stored as three reals created through `Context.CreateReal`, the same way the copier already recreates real destination arguments. Throwing needs `System`, and so does `Math` in the copier, so `using System;` joins the existing `using System.Collections.Generic;`.

On the copy side I add `CopyItemAppearance(source, created)`. It is called in `CopyOneItem` right after the destination is rebound and before children are copied. A pruned item returns early, so it never reaches this point. An item that survives as title-only still keeps its styling, which is what I want: the appearance belongs to the item, not to its destination. If the source has `/F` as an integer, it goes through `ApplyFlags`, which drops the reserved bits. If `/C` is an array of exactly three entries, each entry is read as a number and clamped to 0..1. Then the public `SetTextColor` writes it.

Source data is less trustworthy than caller data, so the rules there are lenient but safe. Integers and reals are both accepted, since `/C [1 0 0]` written with integers is common. Out-of-range values are clamped rather than rejected: a sloppy source should lose a little precision, not its colour. A NaN real, an entry that is a name or a dictionary, or an array of the wrong length makes the whole `/C` be ignored. A partial colour would be meaningless. Because the values are clamped and NaN is filtered before `SetTextColor` is called, the exception in the public method cannot fire from the copier.

A concrete example: a source item has `/Title (Chapter 1)`, `/F 3`, `/C [1 0 0]` and a destination on a mapped page. Today the copy has `/Title`, `/Parent` and the rebuilt `/Dest`, and reads as plain black text. With the change the copy also has `/F 3` and `/C` holding three reals 1, 0, 0, so it shows as bold italic red. A second example: a source item with `/F 6` and `/C [0.5 2 0]`. The flag is masked to 2, so only bold is kept. The colour becomes 0.5, 1, 0 after clamping the middle component. A third: `/C [0 0]` or `/C /Red` is ignored entirely, and the copy gets only its flags if any.

The wider program has a partial class file for destination resolution that shares `QPdfOutlineCopier`. My new private helper names, `CopyItemAppearance` and `TryReadColorComponent`, describe appearance rather than destinations, so they probably do not collide with anything there. That still has to be checked when building. The existing `CloneScalarArg` comment says non-name, non-number arguments become null. It stays correct because I do not route colours through it. Colours need their own validation, not a generic scalar clone.

Comments need adjusting so they stay true. The `QPdfOutlineNode` summary lists the pointers it maintains. It gains a sentence saying the node also controls the title's style and colour. The copier summary gains a sentence that bold, italic and colour are carried across and that malformed colours are skipped. `CopyOneItem` gets a short comment explaining why appearance is copied at that point.

The `/Count` sign is another visible-appearance knob: positive means expanded, as the existing comment in `AppendChildNode` says. I am deliberately leaving it alone. Making nodes collapsible changes how counts bubble through `IncrementAncestorCount` and `OnDescendantAdded`, and that needs its own careful treatment. Styling and colour are independent of the tree bookkeeping, so they can land without touching it.

Edge cases worth pinning in tests. `SetTextStyle(false, false)` on a node that previously had `/F 2` removes the key. `SetTextStyle(true, false)` writes `/F 2`, and `(false, true)` writes `/F 1`. `SetTextColor(0, 0, 1.0001)`, `SetTextColor(-0.1, 0, 0)` and `SetTextColor(double.NaN, 0, 0)` each throw, naming the offending parameter. `ClearTextColor` on a node without `/C` does nothing harmful, since `RemoveKey` is already used that way by `ClearAll`.

For the copier, a test should build a source outline with a styled parent and a styled child. It should check that both copies carry their `/F` and `/C`, that an item pruned for an unmapped page contributes no styled node, and that reserved flag bits, out-of-range components and wrong-length colour arrays are handled as described. A regression test should also confirm that an unstyled source item still produces no `/F` or `/C` in the output. That guarantees existing bundles are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lornetec.PDF.Qpdf.Models;
@@ -135,6 +136,9 @@
 /// <summary>
 /// One node in the /Outlines tree. Maintains its own /First, /Last, /Next, /Prev, /Parent
 /// pointers and updates ancestor /Count as descendants are added.
+///
+/// The node also controls how its title is drawn in the reader's bookmark panel: bold and
+/// italic via /F, and the title colour via /C. Plain nodes carry neither key.
 /// </summary>
 public sealed class QPdfOutlineNode
 {
@@ -155,6 +159,11 @@
     public QPdfDict Dict => _dict;
     internal QPdfDoc OwningDoc => _builder.Doc;
 
+    // /F flag bits from the outline item dictionary definition. The remaining bits are
+    // reserved and are never written.
+    internal const int ItalicFlag = 1;
+    internal const int BoldFlag = 2;
+
     internal static QPdfOutlineNode CreateUnderRoot(QPdfOutlineBuilder builder, string title, int? pageIndex,
                                                     double? top)
     {
@@ -248,6 +257,66 @@
         SetTarget(_builder.Doc, _dict, pageIndex, top);
     }
 
+    /// <summary>
+    /// Sets how the bookmark title is drawn in the reader's bookmark panel. Passing
+    /// <c>false</c> for both removes /F, so the title uses the reader's plain style.
+    /// </summary>
+    public void SetTextStyle(bool bold, bool italic)
+    {
+        int flags = (italic ? ItalicFlag : 0) | (bold ? BoldFlag : 0);
+        ApplyFlags(flags);
+    }
+
+    internal void ApplyFlags(int flags)
+    {
+        // Only the italic and bold bits are meaningful. Reserved bits are dropped so they
+        // never reach the output.
+        flags &= ItalicFlag | BoldFlag;
+
+        if (flags == 0)
+        {
+            _dict.RemoveKey("/F");
+            return;
+        }
+
+        _dict.ReplaceKey("/F", _builder.Context.CreateInteger(flags));
+    }
+
+    /// <summary>
+    /// Sets the colour of the bookmark title as DeviceRGB components, each between 0 and 1.
+    /// </summary>
+    public void SetTextColor(double red, double green, double blue)
+    {
+        ValidateColorComponent(red, nameof(red));
+        ValidateColorComponent(green, nameof(green));
+        ValidateColorComponent(blue, nameof(blue));
+
+        QPdfContext context = _builder.Context;
+        QPdfArray color = context.CreateArray();
+        color.Add(context.CreateReal(red));
+        color.Add(context.CreateReal(green));
+        color.Add(context.CreateReal(blue));
+
+        _dict.ReplaceKey("/C", color);
+    }
+
+    /// <summary>
+    /// Removes any title colour, so the reader draws the title in its default colour.
+    /// </summary>
+    public void ClearTextColor()
+    {
+        _dict.RemoveKey("/C");
+    }
+
+    private static void ValidateColorComponent(double value, string paramName)
+    {
+        // Values such as 255 are a common mix-up with byte colours, so they are rejected
+        // rather than silently clamped to white.
+        if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                                                  "Colour components must be between 0 and 1.");
+    }
+
     private static void SetTarget(QPdfDoc doc, QPdfDict dict, int? pageIndex, double? top)
     {
         // A null page index leaves the item without a /Dest. It still appears as a title-only
@@ -268,6 +337,10 @@
 /// remapped are dropped (and reported via <paramref name="droppedTitles"/>) along with their
 /// children — readers tolerate missing bookmarks but a bookmark with a broken /Dest is worse
 /// than no bookmark.
+///
+/// The appearance of each copied item is kept: bold and italic from /F, and the title colour
+/// from /C. Reserved /F bits are dropped, colour components are clamped to 0..1, and a /C that
+/// is not three numbers is ignored.
 /// </summary>
 public static partial class QPdfOutlineCopier
 {
@@ -335,6 +408,10 @@
 
         if (destArray != null && outputPageIndex != null)
             ReplaceDestination(created, destArray, outputPageIndex.Value);
+
+        // Bold, italic and the title colour are part of how the bookmark reads in the panel, so
+        // they are carried over along with the title, also for title-only items.
+        CopyItemAppearance(source, created);
 
         // Children are copied only after the parent node exists, so their counts bubble up through
         // it.
@@ -532,4 +609,50 @@
                 return context.Null();
         }
     }
+
+    // Source styling is less trustworthy than caller input, so it is normalised instead of
+    // rejected: flags go through the node's own masking, and colours are clamped before use.
+    private static void CopyItemAppearance(QPdfDict source, QPdfOutlineNode created)
+    {
+        if (source.TryGetValue("/F", out QPdfInteger flags))
+            created.ApplyFlags(flags.Value);
+
+        if (!source.TryGetValue("/C", out QPdfArray color) || color.Length != 3)
+            return;
+
+        double[] components = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // A colour with any unreadable component is meaningless, so the whole /C is skipped.
+            if (!TryReadColorComponent(color[i], out components[i]))
+                return;
+        }
+
+        created.SetTextColor(components[0], components[1], components[2]);
+    }
+
+    private static bool TryReadColorComponent(QPdfObject value, out double component)
+    {
+        switch (value)
+        {
+            case QPdfInteger i:
+                component = Math.Clamp((double)i.Value, 0.0, 1.0);
+                return true;
+
+            case QPdfReal r:
+                double d = r.AsDouble();
+                if (double.IsNaN(d))
+                {
+                    component = 0.0;
+                    return false;
+                }
+
+                component = Math.Clamp(d, 0.0, 1.0);
+                return true;
+
+            default:
+                component = 0.0;
+                return false;
+        }
+    }
 }
